A clinic stores a primary and an alternate address, but only as loose fields. Anyone who wants to print or post to a clinic has to gather the right five fields, decide whether the primary is usable, and lay the text out themselves, with every chance of mixing the two sets. We want the clinic to hand over either address as a whole, say which one to post to, give it as printable lines using the caller's province and country wording, and make a filled-in alternate the primary, with the old primary kept as alternate. The JSON and the table must not change.

The clinic model keeps its two addresses as ten separate properties. The comment on ProvinceOrState already states the intent, namely that each Alt property mirrors its primary counterpart field for field, but nothing in the class acts on that pairing. Address and AddressAlt are independent nullable strings, and the province, country and postal code follow the same pattern. The notion of "an address" exists only in a comment and in the heads of whoever uses the class.

That has a practical cost. Code that wants to post something must read five properties, test them for being empty, possibly read the other five, and then join text with commas and spaces. A slip such as taking PostalOrZipCode together with AddressAlt compiles without complaint and yields a plausible but wrong label. The pairing is knowledge that belongs to this model, so I want it written down here once, as code.

The smallest useful building block is a value that holds one address: street, city, province code, country and postal code. I nest it inside Clinic as PostalAddress, because a top-level type of that name could collide with something elsewhere in the namespace. A record fits well, as it is a read-only snapshot with value equality, so a test can compare two addresses directly. GetPrimaryAddress and GetAlternateAddress each build one from the matching five properties, and they are the only places where the reading side has to name those fields.

I considered replacing the flat properties with two address objects, which would be the tidiest model. It would also rename or nest JSON fields such as address and postalOrZipCodeAlt and alter the mapped columns, and stored rows and existing clients probably depend on both. A legal entity also holds a list of clinics, so the shape would leak into that payload too. The flat properties therefore stay exactly as they are, and the whole-address view sits on top of them.

For the same reason the new members on Clinic are methods rather than computed properties. A get-only property would be written out by Newtonsoft unless it carries an ignore attribute, and another serializer would not honour that attribute. Methods are outside what the JSON contract and the table mapping pick up, so there is no attribute to forget. I say this in the comments, since a later reader may be tempted to turn them into properties for looks.

Next comes the question of when an address counts as entered. I call it blank when street, city and postal code contain nothing but whitespace, whatever the province and country say. A form can easily preselect a country, and a country alone is nowhere to send a letter. An address is complete when all three of those texts are filled. I leave province and country out of that test on purpose: both are nullable, older records may well lack them, and refusing such an address would be harsher than the data justifies.

GetMailingAddress then prefers a complete primary, after that a complete alternate, after that whichever one has any content with the primary first, and finally gives null. The middle case is the interesting one. If the primary holds only a city while the alternate is complete, the alternate is the one a letter can reach. If both are partial, I see no basis for overruling the primary, so it wins. Returning null when both are blank makes the caller deal with the absence instead of printing an empty label.

Take a clinic with Address null, City holding two spaces, AddressAlt "12 Main St", CityAlt "Ottawa" and PostalOrZipCodeAlt "K1A 0B1". Today a caller that reads the primary fields gets null and whitespace, and nothing on the object points to the usable address. With the new behaviour the primary is blank, the alternate is complete, and GetMailingAddress returns the alternate. Asking it for lines with the labels "ON" and "Canada" gives "12 Main St", then "Ottawa, ON K1A 0B1", then "Canada".

The labels are parameters because this class cannot produce them honestly. ProvinceOrState is a plain integer code, and printing the number on an envelope would be useless. Country is an enum, whose member name is an identifier and not necessarily the wording somebody wants to see, let alone in the right language. The returned value exposes both codes, so the caller can look up the wording for the address that was actually chosen. That matters, because the choice may have fallen on the alternate.

Laying out the lines needs some care with gaps. A missing city must not leave a leading comma, and a missing postal code must not leave a trailing space, so one small helper joins two texts only when both are filled. With city "Ottawa", no label and no postal code the middle line is simply "Ottawa". The street may itself have been typed over several lines, so the final text is split on carriage returns and line feeds, with each piece trimmed and empties dropped. A street of "12 Main St\r\nSuite 4" thus comes out as two clean lines.

The last part is making the alternate address the primary, for instance when a clinic moves. Doing that by hand means exchanging five pairs, and forgetting one leaves a clinic with a street in one city and a postal code in another. PromoteAlternateAddress exchanges all five together, so the old primary survives as the alternate. If the alternate is blank it changes nothing and returns false, because otherwise one careless call would leave the clinic without a primary address. It accepts a partial alternate, since a person may choose to promote it and complete it afterwards.

I deliberately do not stamp DateLastModified there. It is a plain settable property, the model does not maintain it on any other assignment, and a lone method that writes the clock would be a surprise as well as awkward to test. Whoever saves the record probably sets it already. A comment on that property says the responsibility stays with the caller.

Tests should pin down the selection order: complete primary, complete alternate over partial primary, partial primary over partial alternate, and null when only province or country is set. They should also check the printed lines with and without labels, a multi-line street, and that promotion exchanges all five pairs and is refused for a blank alternate. I would also serialize a clinic and confirm that no new field names show up, since keeping the payload unchanged is the promise that matters most to everything else that reads it.

@@ -5,7 +5,8 @@
  * list holds per-user roles and access flags, and each entry also carries a ClinicId.
  * FormsOfContact travels only in JSON. Nullable properties stay null when a payload omits them,
  * while the non-nullable IsDeleted, Specialization and Region fall back to false and to their
- * enums' zero values.
+ * enums' zero values. Each address can also be read as one PostalAddress value, which is built on
+ * request and belongs to neither the table nor the JSON.
  */
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
@@ -29,6 +30,10 @@
         [JsonProperty("name")]
         public string? Name { get; set; }
 
+        /// <summary>
+        /// Street part of the primary address, possibly over several lines; GetPrimaryAddress
+        /// returns it together with its city, province or state, country and postal code.
+        /// </summary>
         [JsonProperty("address")]
         public string? Address { get; set; }
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Province or state is a plain integer code, whereas Country uses the Country enum; each
-        /// Alt property mirrors the matching primary address property field for field.
+        /// Alt property mirrors the matching primary address property field for field. Neither code
+        /// is display text, so PostalAddress.ToLines takes the wording for both from its caller.
         /// </summary>
         [JsonProperty("provinceOrState")]
         public int? ProvinceOrState { get; set; }
@@ -63,6 +69,55 @@
         [JsonProperty("postalOrZipCodeAlt")]
         public string? PostalOrZipCodeAlt { get; set; }
 
+        /// <summary>
+        /// The primary address as one value. This and the members below are methods, not
+        /// properties, so that neither the database mapping nor a serializer picks them up.
+        /// </summary>
+        public PostalAddress GetPrimaryAddress() =>
+            new(Address, City, ProvinceOrState, Country, PostalOrZipCode);
+
+        /// <summary>
+        /// The alternate address as one value, built from the Alt properties only.
+        /// </summary>
+        public PostalAddress GetAlternateAddress() =>
+            new(AddressAlt, CityAlt, ProvinceOrStateAlt, CountryAlt, PostalOrZipCodeAlt);
+
+        /// <summary>
+        /// The address to post to: a complete one before a partial one, and the primary before the
+        /// alternate when they are equally usable. Null when both are blank.
+        /// </summary>
+        public PostalAddress? GetMailingAddress()
+        {
+            var primary = GetPrimaryAddress();
+            var alternate = GetAlternateAddress();
+
+            if (primary.IsComplete || alternate.IsBlank)
+            {
+                return primary.IsBlank ? null : primary;
+            }
+
+            return alternate.IsComplete || primary.IsBlank ? alternate : primary;
+        }
+
+        /// <summary>
+        /// Makes the alternate address the primary one and keeps the old primary as the alternate.
+        /// Returns false and changes nothing when the alternate address is blank.
+        /// </summary>
+        public bool PromoteAlternateAddress()
+        {
+            if (GetAlternateAddress().IsBlank)
+            {
+                return false;
+            }
+
+            (Address, AddressAlt) = (AddressAlt, Address);
+            (City, CityAlt) = (CityAlt, City);
+            (ProvinceOrState, ProvinceOrStateAlt) = (ProvinceOrStateAlt, ProvinceOrState);
+            (Country, CountryAlt) = (CountryAlt, Country);
+            (PostalOrZipCode, PostalOrZipCodeAlt) = (PostalOrZipCodeAlt, PostalOrZipCode);
+            return true;
+        }
+
         [JsonProperty("imageUrl")]
         public string? ImageUrl { get; set; }
 
@@ -78,6 +133,9 @@
         [JsonProperty("dateCreated")]
         public DateTime? DateCreated { get; set; }
 
+        /// <summary>
+        /// Never updated by this class, not even by PromoteAlternateAddress; the caller sets it.
+        /// </summary>
         [JsonProperty("dateLastModified")]
         public DateTime? DateLastModified { get; set; }
 
@@ -143,5 +201,44 @@
         /// </summary>
         [JsonProperty("region")]
         public Region Region { get; set; }
+
+        /// <summary>
+        /// Read-only snapshot of one clinic address. Province or state and country alone do not
+        /// make an address, so IsBlank and IsComplete look at the three text parts only.
+        /// </summary>
+        public sealed record PostalAddress(
+            string? Street, string? City, int? ProvinceOrState, Country? Country, string? PostalOrZipCode)
+        {
+            public bool IsBlank => string.IsNullOrWhiteSpace(Street + City + PostalOrZipCode);
+
+            public bool IsComplete =>
+                !string.IsNullOrWhiteSpace(Street)
+                && !string.IsNullOrWhiteSpace(City)
+                && !string.IsNullOrWhiteSpace(PostalOrZipCode);
+
+            /// <summary>
+            /// Printable lines: street, then city with province and postal code, then country.
+            /// Missing parts and labels are left out together with their separators.
+            /// </summary>
+            public IReadOnlyList<string> ToLines(string? provinceOrStateLabel = null, string? countryLabel = null)
+            {
+                var locality = JoinFilled(" ", JoinFilled(", ", City, provinceOrStateLabel), PostalOrZipCode);
+                var text = JoinFilled("\n", JoinFilled("\n", Street, locality), countryLabel);
+
+                return text.Split(
+                    new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+
+            private static string JoinFilled(string separator, string? first, string? second)
+            {
+                if (string.IsNullOrWhiteSpace(first))
+                {
+                    return second?.Trim() ?? string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(second) ? first.Trim() : first.Trim() + separator + second.Trim();
+            }
+        }
     }
 }
